The SSN helpers can say whether a value is valid, but not which rule accepted it. The check obtains a rule number and then throws it away, so a caller cannot tell what kind of number it holds, or which format a value had before conversion. I want callers to learn the matching rule when they check a value, convert it or look up its company type, and also to ask for the rule alone without altering their value. A value no rule accepts must be clearly distinguishable from any real rule. Existing calls must behave exactly as today.

CheckSsn already does the work that answers the question. It declares a local Rule, starts it at 0, and passes it by ref to IsItAnySsn together with the short string. After the call only the Boolean and the possibly rewritten string go any further. The number in Rule disappears when the method returns, although it is what a caller needs to know what sort of value was accepted.

The loss matters because another helper in the same class takes a rule number as input. ConvertSsnToRule asks for a target rule, yet nothing here tells a caller which rule a value satisfies to begin with. Somebody who converts a value and later wants the earlier format back has to remember or guess it. The same gap touches company types, where an error answer does not say whether the number was unrecognisable or recognised without a type.

The smallest sound base is a form of CheckSsn with an extra out parameter that holds the matched rule, with the existing two-argument form forwarding to it. Callers in the program pass a ref string and a Boolean literal, some ignoring the result and some testing it, so that signature has to stay. The forwarding call hands over the same ref and the same WarningMessage and returns the same Boolean, so those callers get what they get now.

I considered adding an optional parameter to the present method, but out parameters cannot be optional in C#, and changing the return type from bool to a number would break the callers that use it as a condition. Keeping the last matched rule in a static field would be worse: it would be shared state that any later check overwrites. A separate overload keeps the answer tied to the call that produced it.

The failure value needs care. Rule starts at 0 before the search, and I do not want to assume that 0 is never a real rule number. Returning 0 for a rejected value could then look like a match. MaxRule is 10, so I take -1 as NoRule, which lies outside 0 to MaxRule. I make it an int because MaxRule is a byte and a byte cannot hold a negative value.

There is a second trap in the same place. A search that tries several rules may well leave the last number it tried in the ref argument even when it returns false. I therefore do not hand the raw value out. MatchedRule becomes Rule only when Result is true, and NoRule otherwise, so the Boolean and the number can never contradict each other.

Take a value such as "abc", and assume the rules reject it. At present CheckSsn returns false and whatever stands in Rule is lost. With the new form the result is still false and MatchedRule is -1, whether the search leaves 0, 10 or anything else behind. Now take a value that IsItAnySsn accepts while setting Rule to 3. At present the caller sees only true. Afterwards the two-argument form still gives true, and the three-argument form gives true together with 3.

Some callers only want the rule and should not have their text rewritten. The check copies the short string back into its ref argument, which is right for an edit field but awkward for a plain question. GetSsnRule takes the string by value and runs the check on its own parameter, so any rewriting stays inside it. It passes false for WarningMessage, because asking which rule applies is not the moment to request a warning. For the two examples it returns -1 and 3.

For conversion I add an overload that reports SourceRule, found before the existing two-argument conversion runs on the same argument. I do not refuse to convert when SourceRule is NoRule. The present conversion decides for itself what to do with such a value, and a new way of calling it should not bring in a different policy. The caller gets the usual converted text and can judge it by the reported rule.

The company type lookup gets the same treatment. With the matched rule beside the type, ctError plus NoRule means that the value is not recognised at all, while ctError plus a real number means that a rule accepts it but no company type comes out. The existing one-argument lookup is simply called, so its answer is unchanged. The price is one extra search, paid only by callers who ask for the rule.

One assumption still has to be checked: that the numbers IsItAnySsn writes are the same ones ConvertSsnToRule accepts. The shared name and the int type on both sides make it probable. If a value satisfies more than one rule, the reported number is whichever one IsItAnySsn settles on, so the result says which rule accepted the value and not that it is the only one. The description at the top of the source also has to mention the new ability and the value used for no match.

A test should fix a rejected value giving false and NoRule from the check, and NoRule from GetSsnRule. It should fix an accepted value giving the same rule through all four routes. It should also confirm that the old and new forms of the check agree on both the Boolean and the rewritten text, that the converted text and the company type match those of the shorter calls, and that GetSsnRule leaves the caller's own string as it was.

@@ -1,6 +1,7 @@
 /*
- * Exposes static helpers over the SSN rule singletons: check a value in place, convert it to
- * another rule's format, and map an organisation number to a company type. The static constructor
+ * Exposes static helpers over the SSN rule singletons: check a value in place, tell which rule
+ * accepts it, convert it to another rule's format, and map an organisation number to a company
+ * type. A value that no rule accepts is reported as NoRule. The static constructor
  * sets the wanted locale before any helper runs. It also hooks process exit so both singletons are
  * freed and their static references cleared.
  */
@@ -19,6 +20,10 @@
 	{
 		public const byte MaxRule = 10;
 
+		// Reported instead of a rule number when no rule accepts the value. It lies outside
+		// 0..MaxRule, so it cannot be mistaken for a rule.
+		public const int NoRule = -1;
+
 		static SSNNumberUnit()
 		{
 			AppDomain.CurrentDomain.ProcessExit += delegate { Finalization(); };
@@ -26,6 +31,14 @@
 		}
 
 		public static bool CheckSsn(ref string SsnValue, bool WarningMessage)
+		{
+			int MatchedRule;
+			return CheckSsn(ref SsnValue, WarningMessage, out MatchedRule);
+		}
+
+		// Same check, but also tells which rule accepted the value. MatchedRule is NoRule whenever
+		// the result is false.
+		public static bool CheckSsn(ref string SsnValue, bool WarningMessage, out int MatchedRule)
 		{
 			bool Result;
 			int Rule = 0;
@@ -38,6 +51,8 @@
 			SsnStr.Data[0] = (byte)SsnLength;
 			Array.Copy(SsnBytes, 0, SsnStr.Data, 1, SsnLength);
 			Result = TSsnRules.GetInstance().SsnRulesImpl.IsItAnySsn(ref SsnStr, ref Rule);
+			// A failed search may leave any number in Rule, so it is passed on only after a match.
+			MatchedRule = Result ? Rule : NoRule;
 			// The rules call may rewrite the short string through the ref, so the possibly changed
 			// value is copied back to the caller.
 			SsnValue = Encoding.Default.GetString(SsnStr.Data, 1, SsnStr.Data[0]);
@@ -45,6 +60,16 @@
 			if(!Result && WarningMessage)
 				TMEPMessages.ErrMsg(TErrMsgKind.emkWarning, 1714, CyveviaSystemStrings.Units.CyveviaSystemStrings.InvalidSSNStr, "", "");
 			return Result;
+		}
+
+		// Returns the number of the rule that accepts the value, or NoRule. No warning is asked for.
+		public static int GetSsnRule(string SsnValue)
+		{
+			int MatchedRule;
+			// SsnValue is this method's own copy, so a rewrite by the check does not reach the
+			// caller.
+			CheckSsn(ref SsnValue, false, out MatchedRule);
+			return MatchedRule;
 		}
 
 		public static string ConvertSsnToRule(string SsnValue, int Rule)
@@ -59,6 +84,15 @@
 			{
 				Number.Free();
 			}
+		}
+
+		// Same conversion, but also reports the rule that accepts the value before it is converted,
+		// so that the caller can convert back later. The conversion is attempted even when
+		// SourceRule is NoRule.
+		public static string ConvertSsnToRule(string SsnValue, int Rule, out int SourceRule)
+		{
+			SourceRule = GetSsnRule(SsnValue);
+			return ConvertSsnToRule(SsnValue, Rule);
 		}
 
 		public static TCompanyType GetCompanyTypeFromOrgNo(string SsnValue)
@@ -83,6 +117,15 @@
 			return Result;
 		}
 
+		// Same lookup, but also reports the rule that accepts the value. ctError together with
+		// NoRule means that the value is not recognised at all; ctError together with a rule means
+		// that it is recognised but gives no company type.
+		public static TCompanyType GetCompanyTypeFromOrgNo(string SsnValue, out int MatchedRule)
+		{
+			MatchedRule = GetSsnRule(SsnValue);
+			return GetCompanyTypeFromOrgNo(SsnValue);
+		}
+
 		public static void Initialization()
 		{
 			TSsnRules.WantedLocale = 1053;
